Several rule tests for the utility classes can pass while the rule written above them is broken. The bool default check cannot tell a filled array from a blank one, the string array case marked with a line feed never passes a separator, and clearing the tutorial panels is checked for one panel only. Missing enum categories, unknown enum values, refused empty arrays and middle pages have similar gaps. Each stated rule should be held by a check that fails when the rule breaks. Every existing check stays, and the game's code is not touched.

These tests document rules: each one carries a comment that states what the helper promises, and the assertions below are meant to hold it to that. In several places the assertions are weaker than the comment, so a regression in the helper would leave the test green. The fault lies in the test logic, and that is where I fix it.

The clearest case is the default for bool arrays. The present line asks `GetBoolArray("bools", false, 2)` and expects two false values. A fresh two-element bool array in C# already holds false and false, so a helper that allocates the array and ignores the default argument passes. If I ask for `true` with a size of 3, such a helper returns three false values and the comparison with three true values fails. A correct helper gives true, true, true.

I keep the `false` line and ask for `true` straight after it on the same missing key. That order has a use of its own: if reading a default stored it, the second call would get the two false values back. Then I store a single false and ask again with a default of true and size 3. The key now exists, so the answer has to be one false, which is the "only a missing key" half of the rule for bools. For ints I also assert that storing 4 and 5 succeeds, and that the text is still `4|5` after the refused empty write.

The string array theory has a plain branching mistake. It uses the value `'\n'` to mean "no separator given", so the row that passes `'\n'` goes to the overloads without a separator, and the overloads with one never see a line feed. With the stored elements `a b` and `c,d`, the present code calls `SetStringArray("strings", stored)`, although the row looks as if it covers the explicit separator.

I make the parameter `char?` and let null mean that none is given. The `'\n'` row then really passes `'\n'`, and a null row with the same data keeps the default form covered. Both expect the text `a b\nc,d`. The alternative is a separate bool parameter next to the char, but then a row could carry a separator that is silently ignored, which is the same confusion again. A boxed char binds to a nullable char parameter, so the comma rows stay as they are.

The theory also says that an element holding the separator comes back split, but only the comma rows show it. I add a null row in which `a` and `b\nc` come back as `a`, `b`, `c`. A row with a bar as separator shows the reverse: neither a line feed nor a comma inside an element splits it when the caller chose something else. A small companion test mixes the forms. Text written without a separator is readable with an explicit `'\n'`, and reading it with a comma gives one unsplit element.

Refusal of an empty array is stated for the class as a whole, yet the checks near the default handling exercise it with ints only. I add a test that does the same for floats, bools and both string forms. It first checks that no key appears, then stores something, tries the empty write again, and checks that the old contents survive. The second half matters because a helper could return false and still have cleared the key. For strings I compare the stored text, since that does not depend on which reader is used.

In the round trip test the stored text is compared for ints and bools, while floats are only read back. A float writer and reader that agreed on some other joining character would pass. The float values there are 1.5 and -0.25, so I pin `1.5|-0.25`. This assumes a decimal point in the culture the tests run under. If the helper formats with the current culture, which is probable, a machine with a decimal comma would fail on this line, and that still has to be checked wherever such a machine is used.

For the tutorial panels, the present code asks about `Party` while the flags are set and about `Gacha` after the deletion. An implementation of `DeleteTutorialEndPanels` that dropped only the first name would pass. I ask for both names before the deletion and for both after it. I do not check whether the preference key itself disappears, because the comment does not promise that and an emptied string could be equally valid.

The enum reader is said to give `default(T)` when the attribute is missing. That only means something beyond null for value types, where a careless cast of null throws. So I add bool and int requests for `NoSuchCategory`, plus a bool request on `HomeBg` without a category, and expect false, zero and false. `Fusion_Result` is a useful member for the bool case because its `Streaming` value is true, so a reader that fell back to any attribute it could convert would be more likely to be noticed.

For `ParseByValue`, the only throwing check asks for `Battle_Attack` without a category, which is a real value asked for in the wrong place. I add a value that should belong to no member, `NoSuchCue` under `CueName`. I also add the mirror of the existing case: the category-less text of `Battle_Attack` must find the member when no category is given, and must throw when asked for under `CueName`. Together these separate "unknown value" from "known value, wrong category" in both directions.

I also want the lookup checked beyond a handful of members. The new test collects every non-null `CueName` of the voice types, parses each one, and checks that the member found carries the same name. I compare names rather than members on purpose: if two members shared a cue name, returning either would satisfy the rule. An assertion that the list contains `Battle_Attack` keeps the loop from passing on an empty list.

The paging rows cover the first page, the short third page of 25 elements by ten, an empty fourth page and page 0. No row asks for a page with full pages on both sides, no page size divides 25 evenly except through nothing at all, and "0 or less" never goes below zero. I add page -3, a full last page of five with the empty page after it, and a second page of a size larger than the sequence. For size 5, page 5 must hold 21 to 25 and page 6 nothing.

A further theory joins all pages for several sizes and compares the result with the source. With size 7 there are four pages, the last holding 22 to 25, and any overlap or gap between neighbours breaks the equality. It also asks for the page after the last and expects nothing, so an implementation that clamps high page numbers is caught too.

Nothing here changes what the game does, and every present assertion keeps its place or its equivalent row. The expected values come from the stated rules and from values already used nearby, so a failure in one of the new checks would point at the helper or at its comment, and one of the two would then need correcting. The names of existing tests stay the same; only the parameter type of the separator theory changes, and xunit supplies that from the rows.

@@ -19,6 +19,7 @@
 			Assert.True(PlayerPrefsX.SetBoolArray("bools", true, false, true));
 
 			Assert.Equal("1|-20|300", PlayerPrefs.GetString("ints"));
+			Assert.Equal("1.5|-0.25", PlayerPrefs.GetString("floats"));
 			Assert.Equal("True|False|True", PlayerPrefs.GetString("bools"));
 			Assert.Equal(new[] { 1, -20, 300 }, PlayerPrefsX.GetIntArray("ints"));
 			Assert.Equal(new[] { 1.5f, -0.25f }, PlayerPrefsX.GetFloatArray("floats"));
@@ -34,30 +35,76 @@
 			Assert.Empty(PlayerPrefsX.GetIntArray("ints"));
 			Assert.Equal(new[] { 7, 7, 7 }, PlayerPrefsX.GetIntArray("ints", 7, 3));
 
-			PlayerPrefsX.SetIntArray("ints", 4, 5);
+			Assert.True(PlayerPrefsX.SetIntArray("ints", 4, 5));
 			Assert.False(PlayerPrefsX.SetIntArray("ints"));
+			Assert.Equal("4|5", PlayerPrefs.GetString("ints"));
 			Assert.Equal(new[] { 4, 5 }, PlayerPrefsX.GetIntArray("ints", 7, 3));
+
+			// false alone would also be what an unfilled array holds
 			Assert.Equal(new[] { false, false }, PlayerPrefsX.GetBoolArray("bools", false, 2));
+			Assert.Equal(new[] { true, true, true }, PlayerPrefsX.GetBoolArray("bools", true, 3));
+			Assert.True(PlayerPrefsX.SetBoolArray("bools", false));
+			Assert.Equal(new[] { false }, PlayerPrefsX.GetBoolArray("bools", true, 3));
 			Assert.Equal(Vector3.zero, PlayerPrefsX.GetVector3("ints"));
 		}
 
-		// PlayerPrefsX: string arrays use '\n' unless a separator is given; an element holding the
-		// separator comes back split.
-		[Theory]
+		// PlayerPrefsX: the other kinds refuse an empty array too, and keep what was stored before.
+		[Fact]
+		public void PlayerPrefsX_EmptyArrayOfTheOtherKindsIsRefusedAndKeepsWhatWasStored()
+		{
+			Assert.False(PlayerPrefsX.SetFloatArray("floats", new float[0]));
+			Assert.False(PlayerPrefsX.SetBoolArray("bools", new bool[0]));
+			Assert.False(PlayerPrefsX.SetStringArray("strings", new string[0]));
+			Assert.False(PlayerPrefsX.SetStringArray("strings", ',', new string[0]));
+			Assert.False(PlayerPrefs.HasKey("floats"));
+			Assert.False(PlayerPrefs.HasKey("bools"));
+			Assert.False(PlayerPrefs.HasKey("strings"));
+
+			Assert.True(PlayerPrefsX.SetFloatArray("floats", 1.5f, -0.25f));
+			Assert.True(PlayerPrefsX.SetBoolArray("bools", true, false));
+			Assert.True(PlayerPrefsX.SetStringArray("strings", ',', new[] { "a", "b" }));
+			Assert.False(PlayerPrefsX.SetFloatArray("floats", new float[0]));
+			Assert.False(PlayerPrefsX.SetBoolArray("bools", new bool[0]));
+			Assert.False(PlayerPrefsX.SetStringArray("strings", new string[0]));
+			Assert.False(PlayerPrefsX.SetStringArray("strings", ',', new string[0]));
+			Assert.Equal(new[] { 1.5f, -0.25f }, PlayerPrefsX.GetFloatArray("floats"));
+			Assert.Equal(new[] { true, false }, PlayerPrefsX.GetBoolArray("bools"));
+			Assert.Equal("a,b", PlayerPrefs.GetString("strings"));
+		}
+
+		// PlayerPrefsX: no separator given and '\n' are the same; text read with another separator
+		// than it was stored with is not split.
+		[Fact]
+		public void PlayerPrefsX_StringArraysAreReadWithTheSeparatorAskedFor()
+		{
+			Assert.True(PlayerPrefsX.SetStringArray("strings", new[] { "a", "b" }));
+			Assert.Equal(new[] { "a", "b" }, PlayerPrefsX.GetStringArray("strings", '\n'));
+			Assert.Equal(new[] { "a\nb" }, PlayerPrefsX.GetStringArray("strings", ','));
+
+			Assert.True(PlayerPrefsX.SetStringArray("strings", ',', new[] { "a", "b" }));
+			Assert.Equal(new[] { "a,b" }, PlayerPrefsX.GetStringArray("strings"));
+		}
+
+		// PlayerPrefsX: string arrays use '\n' unless a separator is given (null here: none given);
+		// an element holding the separator comes back split.
+		[Theory]
+		[InlineData(null, new[] { "a b", "c,d" }, "a b\nc,d", new[] { "a b", "c,d" })]
+		[InlineData(null, new[] { "a", "b\nc" }, "a\nb\nc", new[] { "a", "b", "c" })]
 		[InlineData('\n', new[] { "a b", "c,d" }, "a b\nc,d", new[] { "a b", "c,d" })]
+		[InlineData('|', new[] { "a\nb", "c,d" }, "a\nb|c,d", new[] { "a\nb", "c,d" })]
 		[InlineData(',', new[] { "a b", "c" }, "a b,c", new[] { "a b", "c" })]
 		[InlineData(',', new[] { "a", "c,d" }, "a,c,d", new[] { "a", "c", "d" })]
-		public void PlayerPrefsX_StringArraysSplitOnTheirSeparator(char separator, string[] stored, string joined, string[] readBack)
-		{
-			if (separator == '\n')
+		public void PlayerPrefsX_StringArraysSplitOnTheirSeparator(char? separator, string[] stored, string joined, string[] readBack)
+		{
+			if (separator == null)
 			{
 				Assert.True(PlayerPrefsX.SetStringArray("strings", stored));
 				Assert.Equal(readBack, PlayerPrefsX.GetStringArray("strings"));
 			}
 			else
 			{
-				Assert.True(PlayerPrefsX.SetStringArray("strings", separator, stored));
-				Assert.Equal(readBack, PlayerPrefsX.GetStringArray("strings", separator));
+				Assert.True(PlayerPrefsX.SetStringArray("strings", separator.Value, stored));
+				Assert.Equal(readBack, PlayerPrefsX.GetStringArray("strings", separator.Value));
 			}
 			Assert.Equal(joined, PlayerPrefs.GetString("strings"));
 		}
@@ -74,9 +121,11 @@
 			system.SetTutorialEndPanel("Gacha");
 
 			Assert.Equal("Gacha\nParty", PlayerPrefs.GetString("TutorialPanel"));
+			Assert.True(system.GetTutorialEndPanel("Gacha"));
 			Assert.True(system.GetTutorialEndPanel("Party"));
 			Assert.False(system.GetTutorialEndPanel("Quest"));
 			system.DeleteTutorialEndPanels();
+			Assert.False(system.GetTutorialEndPanel("Party"));
 			Assert.False(system.GetTutorialEndPanel("Gacha"));
 		}
 
@@ -94,6 +143,15 @@
 			Assert.Equal(expected, member.GetValue<string>(category));
 		}
 
+		// EnumEx.GetValue: without the attribute a value type gets its own default, not a null.
+		[Fact]
+		public void EnumEx_GetValueGivesTheDefaultOfAValueTypeWithoutTheAttribute()
+		{
+			Assert.False(SoundConst.SoundVoiceType.Fusion_Result.GetValue<bool>("NoSuchCategory"));
+			Assert.Equal(0, SoundConst.SoundVoiceType.Battle_Attack.GetValue<int>("NoSuchCategory"));
+			Assert.False(AssetBundleNameSelecter.AssetBundleCategory.HomeBg.GetValue<bool>());
+		}
+
 		// EnumEx.GetValue converts to the asked type: Streaming decides whether a voice streams,
 		// and a category-less ".acb" names the cue sheet file.
 		[Fact]
@@ -114,7 +172,27 @@
 			Assert.Equal(SoundConst.CriWareExtensions.AWB, EnumEx.ParseByValue(typeof(SoundConst.CriWareExtensions), ".awb"));
 			Assert.Equal(SoundConst.SoundVoiceType.Battle_Attack, EnumEx.ParseByValue(typeof(SoundConst.SoundVoiceType), "Battle_Attack", "CueName"));
 			Assert.Equal(SoundConst.SoundVoiceType.Gacha_Result, EnumEx.ParseByValue(typeof(SoundConst.SoundVoiceType), "True", "Streaming"));
+			Assert.Equal(SoundConst.SoundVoiceType.Battle_Attack, EnumEx.ParseByValue(typeof(SoundConst.SoundVoiceType), "バトル：攻撃"));
 			Assert.Throws<ArgumentException>(() => EnumEx.ParseByValue(typeof(SoundConst.SoundVoiceType), "Battle_Attack"));
+			Assert.Throws<ArgumentException>(() => EnumEx.ParseByValue(typeof(SoundConst.SoundVoiceType), "バトル：攻撃", "CueName"));
+			Assert.Throws<ArgumentException>(() => EnumEx.ParseByValue(typeof(SoundConst.SoundVoiceType), "NoSuchCue", "CueName"));
+		}
+
+		// EnumEx.ParseByValue undoes GetValue: the member found for a cue name carries that cue name.
+		[Fact]
+		public void EnumEx_ParseByValueFindsAMemberCarryingEachCueName()
+		{
+			string[] cueNames = Enum.GetValues(typeof(SoundConst.SoundVoiceType)).Cast<Enum>()
+				.Select(member => member.GetValue<string>("CueName"))
+				.Where(cueName => cueName != null)
+				.ToArray();
+
+			Assert.Contains("Battle_Attack", cueNames);
+			foreach (string cueName in cueNames)
+			{
+				Enum found = (Enum)EnumEx.ParseByValue(typeof(SoundConst.SoundVoiceType), cueName, "CueName");
+				Assert.Equal(cueName, found.GetValue<string>("CueName"));
+			}
 		}
 
 		// Story markup: [Heart] becomes ♡ and [br] a line break; NGUI colour and symbol codes stay
@@ -134,10 +212,31 @@
 		[InlineData(10, 1, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
 		[InlineData(10, 3, new[] { 21, 22, 23, 24, 25 })]
 		[InlineData(10, 4, new int[0])]
+		[InlineData(5, 5, new[] { 21, 22, 23, 24, 25 })]
+		[InlineData(5, 6, new int[0])]
+		[InlineData(30, 2, new int[0])]
 		[InlineData(4, 0, new[] { 1, 2, 3, 4 })]
+		[InlineData(4, -3, new[] { 1, 2, 3, 4 })]
 		public void Paginate_ReturnsTheAskedPage(int pageSize, int currentPage, int[] expected)
 		{
 			Assert.Equal(expected, Enumerable.Range(1, 25).Paginate(pageSize, currentPage).ToArray());
+		}
+
+		// IEnumerableEx.Paginate: the pages in order give the whole sequence, nothing lost or twice,
+		// and the page after the last is empty.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(7)]
+		[InlineData(25)]
+		[InlineData(30)]
+		public void Paginate_PagesTogetherGiveTheWholeSequence(int pageSize)
+		{
+			int[] source = Enumerable.Range(1, 25).ToArray();
+			int pages = (source.Length + pageSize - 1) / pageSize;
+
+			Assert.Equal(source, Enumerable.Range(1, pages).SelectMany(page => source.Paginate(pageSize, page)).ToArray());
+			Assert.Empty(source.Paginate(pageSize, pages + 1).ToArray());
 		}
 
 		// IEnumerableEx.Paginate: at most 1000 elements; more is refused.
